The callback object serves remoting requests through a single shared request record, and nothing stops two client threads from calling it at once. When they do, one request can overwrite the other: a caller may receive the wrong answer, fail on an unexpected type, or wait forever.

Overlapping calls should take turns, so that each caller gets the answer to its own request, and stepping through child documents should stay consistent too. Each request should also reach the handling side with only its own inputs, not leftovers from an earlier one. Single-threaded callers must see the same results as today.

Every public callback here works the same way. It stores a function code in `callfunc`, stores whichever arguments it has, usually sets `result` to null, calls `DoCall`, and then, if it returns a value, casts `callfunc.result` to its own return type. `DoCall` itself only sets `startcall` and waits on `endcall`. So the conversation with the handling thread spans three stages, and the present `DoCall` covers only the middle one. Filling the record happens before it and reading the answer happens after it, both unprotected.

The header comment admits this by asking callers to issue only one call at a time. That is a weak contract for an object whose callers arrive through remoting. The runtime dispatches incoming calls on pool threads, so two threads on the client side become two threads inside this object. The present clients probably call in sequence, which would explain why the rule has held, but nothing in the type enforces it and a violation is hard to diagnose.

Take a concrete overlap. Thread A calls `SuperDocLevel` and writes that code into `callbackfunc`. Before A signals, thread B calls `SuperDocIsRegular` and overwrites the code. Both then set `startcall`. It is an `AutoResetEvent`, so if the handler has not yet consumed the first signal, the second one merges into it. The handler wakes once, answers the regular question with a boxed `true`, and sets `endcall` once. Only one waiter is released. If that is A, the cast `(int) callfunc.result` meets a boxed bool and throws `InvalidCastException`, while B stays in `endcall.WaitOne()` with nobody left to wake it.

A slightly different timing is just as bad. A's answer may already be stored when B begins its own request and sets `result` to null. A then wakes and casts null to `int`, which throws `NullReferenceException`. With the string and byte array methods there is not even an exception: the caller simply gets null, or a value that belongs to another property name.

The remedy has to cover the whole exchange: fill, signal, wait, read. Putting a lock only around the two event operations in `DoCall` would leave the overwrite and the late read exactly as they are. I therefore want `DoCall` to take the function code and the inputs, write the record itself, and hand back the result, with all of that under one lock. The public methods then shrink to a call and a cast, and none of them can touch the record outside the lock by accident.

I considered wrapping each existing method body in its own lock statement. It would work, but it repeats the same discipline a dozen times, and the next callback someone adds could forget it. The other route, a separate record and pair of events per request, would allow real parallelism, but the handling side reads `startcall`, `callfunc` and `endcall` straight off this object. It polls `startcall`, switches on `callfunc.callbackfunc`, stores into `callfunc.result` and sets `endcall`. Keeping those members as they are means that side needs no change, and as it answers one request at a time, parallel requests would gain little.

`NextChildSuperDoc` needs more than the shared helper gives. It increments `childindex` before the call and resets it to -1 after a negative answer, so the index is shared state on both sides of the exchange. Starting from -1, two overlapping calls today can both end up sending 1, or both 0, because the increment and the copy into `intparam` are separate steps. I hold the same lock around the increment, the request and the reset. A C# lock is re-entrant for its owning thread, so taking it again inside `DoCall` is harmless.

With that in place, two overlapping calls on a parent with two children send 0 and then 1, and both return true. A third call sends 2, gets false and puts the index back to -1, so the next round starts at child 0. A single thread sees precisely that sequence now, and still will.

The guarantee has a limit worth writing down. Each call is atomic, but a loop over children is not. Two threads that both walk the children share one index and will divide the children between them, and a property query probably refers to whichever document the handler has selected last. Making a whole traversal private to a thread would need a different interface, so I say in the header comment that such sequences still belong to one thread.

Having one place that writes the record also settles the leftovers. Today `SuperDocIsRegular` sets only the code and the result, so after a `SuperDocHasResult("A")` the record still holds "A" in `param1` while the handler answers a question that has no prefix. `DisposeSuperDoc` does not even clear `result`. With the helper, unused strings become null, an unused `intparam` becomes 0, and `result` is always cleared first. The handler should only be reading the inputs that belong to the code it switches on, but that is worth checking for the codes that take no argument.

The casts deserve care, because the handler's types form part of the arrangement. I return `Object` from the helper and leave each cast in its public method, so `(bool)`, `(int)` and `(double)` unbox just as they do now and a null still throws for those types. A generic helper would read a little more neatly, but it would hide the exact type the handler has to store, which the comment on `result` is at pains to state.

Blocking behaviour changes in one respect. A caller that waits on `endcall` now holds the lock, so if the handler never answers, later callers queue behind it rather than corrupting the record. There is no deadlock with the handler, since it uses the events and never takes this lock. If the events have already been closed and set to null, `startcall.Set()` throws as it does at present, and leaving the lock block by exception releases it for the next caller. I do not add a timeout: some answers may legitimately take long, and choosing a limit is a separate decision.

Two comments become untrue and have to follow. The header must no longer tell callers to serialise themselves, and the remark that most methods clear `result` should say that every request does. The interface methods keep their names, parameters and return types, so neither the remote client nor the code that creates this object has to change.

A test should run a small handler thread that waits on `startcall`, answers by function code and sets `endcall`. Several threads then call `SuperDocLevel`, `SuperDocIsRegular` and `SuperDocGetStringProperty` with distinct names in a loop, with the handler echoing the name, and every caller must get its own value back before a deadline. A second case should pin the child sequence 0, 1, 2 with the reset after false, and a third should check that `SuperDocIsRegular` following `SuperDocHasResult("A")` arrives with `param1` null.

@@ -1,10 +1,12 @@
 /*
  * Passes callback requests from a remoting client to another thread and waits for each answer.
  * XExportCallback is a MarshalByRefObject exposed through ICallbackInterface. Each of its methods
- * writes a function code and its arguments into the shared XExportCallFunc record, then blocks in
- * DoCall until the handling side has acted. That side is woken by startcall, reads callfunc,
- * stores any return value in callfunc.result and sets endcall. Every method writes the same
- * record, so callers must issue only one call at a time.
+ * passes a function code and its arguments to DoCall, which writes them into the shared
+ * XExportCallFunc record and blocks until the handling side has acted. That side is woken by
+ * startcall, reads callfunc, stores any return value in callfunc.result and sets endcall. All
+ * requests use the same record, so DoCall lets only one through at a time and overlapping callers
+ * take turns. Only single calls are protected: a loop over NextChildSuperDoc together with the
+ * queries made for each child still belongs to one thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +44,7 @@
         public string param2;
         public int intparam;
         /// <summary>
-        /// Most methods clear this before calling. The handler must store exactly the type the
+        /// Cleared before every request. The handler must store exactly the type the
         /// caller unboxes, because unboxing null into bool, int or double throws.
         /// </summary>
         public Object result;
@@ -67,6 +69,11 @@
         /// at child 0.
         /// </summary>
         private int childindex = -1;
+        /// <summary>
+        /// Held for a whole request, from filling callfunc to reading its result. It also guards
+        /// childindex. The handling side must never take it.
+        /// </summary>
+        private readonly object calllock = new object();
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand,
         Flags = System.Security.Permissions.SecurityPermissionFlag.Infrastructure)]
@@ -81,12 +88,34 @@
         {
         }
 
-        private void DoCall()
-        {
-            // The record is fully written before the signal, so the handler reads complete inputs,
-            // and the caller blocks until the result is stored.
-            startcall.Set();
-            endcall.WaitOne();
+        private Object DoCall(ECallBackFunc func)
+        {
+            return DoCall(func, null, null, 0);
+        }
+
+        /// <summary>
+        /// Sends one request to the handling side and returns the boxed result it stored. Inputs
+        /// that the function does not use are passed as null or 0, so that nothing is left over
+        /// from the previous request.
+        /// </summary>
+        private Object DoCall(ECallBackFunc func, string param1, string param2, int intparam)
+        {
+            lock (calllock)
+            {
+                callfunc.callbackfunc = func;
+                callfunc.param1 = param1;
+                callfunc.param2 = param2;
+                callfunc.intparam = intparam;
+                callfunc.result = null;
+
+                // The record is fully written before the signal, so the handler reads complete
+                // inputs, and the caller blocks until the result is stored.
+                startcall.Set();
+                endcall.WaitOne();
+
+                // Read under the lock, before the next caller can clear it.
+                return callfunc.result;
+            }
         }
 
         public void Delete()
@@ -98,135 +127,77 @@
 
         public void log_debug2(string FunctionName, string msg)
         {
-            callfunc.callbackfunc = ECallBackFunc.log_debug2;
-            callfunc.param1 = FunctionName;
-            callfunc.param2 = msg;
-            callfunc.result = null;
-
-            DoCall();
+            DoCall(ECallBackFunc.log_debug2, FunctionName, msg, 0);
         }
 
         public void DisposeSuperDoc()
         {
-            callfunc.callbackfunc = ECallBackFunc.DisposeSuperDoc;
-
-            DoCall();
+            DoCall(ECallBackFunc.DisposeSuperDoc);
         }
 
         public bool NextChildSuperDoc()
         {
             // Example with three children: successive calls send 0, 1 and 2 and get true, then
             // send 3, get false and reset to -1, so the next loop restarts at 0.
-            childindex++;
-            callfunc.callbackfunc = ECallBackFunc.NextChildSuperDoc;
-            callfunc.intparam = childindex;
-            callfunc.result = null;
-
-            DoCall();
-
-            if(! (bool) callfunc.result)
-            {
-                childindex = -1;
-                return false;
-            }
-
-            return true;
+            // The lock spans the increment, the request and the reset; DoCall takes it again,
+            // which is allowed on the same thread.
+            lock (calllock)
+            {
+                childindex++;
+
+                if(! (bool) DoCall(ECallBackFunc.NextChildSuperDoc, null, null, childindex))
+                {
+                    childindex = -1;
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         public bool SuperDocIsRegular()
         {
-            callfunc.callbackfunc = ECallBackFunc.SuperDocIsRegular;
-            callfunc.result = null;
-
-            DoCall();
-
-            return (bool) callfunc.result;
+            return (bool) DoCall(ECallBackFunc.SuperDocIsRegular);
         }
 
         public bool SuperDocIsAttachment()
         {
-            callfunc.callbackfunc = ECallBackFunc.SuperDocIsAttachment;
-            callfunc.result = null;
-
-            DoCall();
-
-            return (bool) callfunc.result;
+            return (bool) DoCall(ECallBackFunc.SuperDocIsAttachment);
         }
 
         public bool SuperDocHasResult(string prefix)
         {
-            callfunc.callbackfunc = ECallBackFunc.SuperDocHasResult;
-            callfunc.param1 = prefix;
-            callfunc.result = null;
-
-            DoCall();
-
-            return (bool) callfunc.result;
+            return (bool) DoCall(ECallBackFunc.SuperDocHasResult, prefix, null, 0);
         }
 
         public int SuperDocLevel()
         {
-            callfunc.callbackfunc = ECallBackFunc.SuperDocLevel;
-            callfunc.result = null;
-
-            DoCall();
-
-            return (int) callfunc.result;
+            return (int) DoCall(ECallBackFunc.SuperDocLevel);
         }
 
         public bool SuperDocIsDeleted()
         {
-            callfunc.callbackfunc = ECallBackFunc.SuperDocIsDeleted;
-            callfunc.result = null;
-
-            DoCall();
-
-            return (bool) callfunc.result;
+            return (bool) DoCall(ECallBackFunc.SuperDocIsDeleted);
         }
 
         public byte[] SuperDocGetBlobProperty(string name)
         {
-            callfunc.callbackfunc = ECallBackFunc.SuperDocGetBlobProperty;
-            callfunc.param1 = name;
-            callfunc.result = null;
-
-            DoCall();
-
-            return (byte[]) callfunc.result;
+            return (byte[]) DoCall(ECallBackFunc.SuperDocGetBlobProperty, name, null, 0);
         }
 
         public string SuperDocGetStringProperty(string name)
         {
-            callfunc.callbackfunc = ECallBackFunc.SuperDocGetStringProperty;
-            callfunc.param1 = name;
-            callfunc.result = null;
-
-            DoCall();
-
-            return (string) callfunc.result;
+            return (string) DoCall(ECallBackFunc.SuperDocGetStringProperty, name, null, 0);
         }
 
         public double SuperDocSheetRotation(string prefix)
         {
-            callfunc.callbackfunc = ECallBackFunc.SuperDocSheetRotation;
-            callfunc.param1 = prefix;
-            callfunc.result = null;
-
-            DoCall();
-
-            return (double) callfunc.result;
+            return (double) DoCall(ECallBackFunc.SuperDocSheetRotation, prefix, null, 0);
         }
 
         public XExportExtensionBG.RecoResultClone GetRecoResult(string prefix, string mClassifierPrefix)
         {
-            callfunc.callbackfunc = ECallBackFunc.GetRecoResult;
-            callfunc.param1 = prefix;
-            callfunc.param2 = mClassifierPrefix;
-            callfunc.result = null;
-
-            DoCall();
-
-            return (XExportExtensionBG.RecoResultClone) callfunc.result;
+            return (XExportExtensionBG.RecoResultClone) DoCall(ECallBackFunc.GetRecoResult, prefix, mClassifierPrefix, 0);
         }
 
         [ComVisible(false)]
